The address given to the basic and benefit proxies has to be the bare base of the service. If someone sets the "address" app setting, or passes the remote address, as the full address of basic.svc or benefit.svc, the proxy appends its own file name again and calls an endpoint that does not exist. The full address is what people naturally copy, so this is an easy mistake with a confusing result. Both proxies should accept the base or the full address of either service file, and each should still reach its own service. Plain base addresses must keep working as they do now.

Both proxies finish their endpoint address in ChannelFactory_Opening. The handler takes the AbsoluteUri of the current address, trims trailing slashes and concatenates a literal, "/basic.svc" in one class and "/benefit.svc" in the other. Nothing looks at what the address already ends in, so the result is right only when the incoming value is a bare base.

The comments say as much. The one in the BasicClient constructor warns that the stored address must not already end in "/basic.svc", and the one in the Client handler spells out the doubled ".../benefit.svc/benefit.svc". A rule that lives only in comments does not help whoever fills in the setting, because the value looks perfectly reasonable and the failure only shows up once a call goes out to the wrong place.

There is a second side to it. Both parameterless constructors read the same "address" key. Even if each proxy recognised only its own file name, a setting that ends in "/basic.svc" would suit BasicClient and still send Client to ".../basic.svc/benefit.svc". So the useful rule is that either known file name at the end of the address is replaced by the one the proxy needs, and a base without one gets the name appended as before.

With ".../app/basic.svc" as the setting, BasicClient today ends up at ".../app/basic.svc/basic.svc" and Client at ".../app/basic.svc/benefit.svc". Under the new rule the trailing file name is dropped first, leaving ".../app", and the two proxies go to ".../app/basic.svc" and ".../app/benefit.svc". With ".../app/" nothing is recognised, the slash is trimmed, and the results are ".../app/basic.svc" and ".../app/benefit.svc", exactly what the present lines give.

I put the rule in one small internal static class, ServiceAddressBuilder, and let both handlers call it. The two handlers already carry the same expression with a different literal, and the rule now has to know both file names in both places. Writing it twice would invite the copies to drift, and a shared base class for the proxies would be a lot of structure for one string operation.

The alternative the code suggests is to normalise in the constructors. I leave the work in the Opening handler, because the existing comment gives a sound reason for it: both constructors share one rule there. The constructors that take a configuration name and a remote address pass the value straight to the base class, so handling it there would mean a separate step before that call. BasicProxy.cs builds its BasicClient that way, with a configuration name and an address, so that path matters as much as the app setting.

Throwing on a full address would be the stricter option. It would give a clearer message than a failed call, but it would still make people trim by hand a value whose meaning is obvious. The intent of an address ending in one of these two names is clear enough to act on.

The match needs some care about where it looks. Testing the end of the whole AbsoluteUri would be wrong for a bare host whose own name happens to be "basic.svc": after trimming, the text ends in "/basic.svc" because of the double slash before the host, and cutting it off would destroy the address. I therefore test AbsolutePath, which for a bare host is only "/" and becomes empty after trimming. The comparison also includes the leading slash, so a segment such as "mybasic.svc" is not mistaken for the service file.

Cutting by length from the end of the AbsoluteUri is safe only if the path really is the last part of it. With a query or a fragment it is not, so for those I report no suffix and the address is put together the way it is now. That leaves such addresses as unhelpful as they are today, but deciding what a query on a base address ought to mean is a different question from this one, and I do not want to change it by accident.

I compare with OrdinalIgnoreCase. Services hosted on Windows are normally reached regardless of the case of the path, and someone may well type "Basic.svc". The file name that goes into the result is always the constant, so the final address has the same spelling that the proxies use today. An ordinal comparison also keeps the current culture of the client machine out of the decision.

Trailing slashes are handled on both sides of the cut. The address is trimmed before the suffix is measured, so ".../app/basic.svc/" is recognised too, and what remains is trimmed again, so ".../app//basic.svc" does not leave a stray slash in front of the new name. Only one file name is removed. An address that already contains the doubled form loses just its last segment, since guessing further would hide a value that is simply wrong. A pleasant side effect is that, for an address without a query or a fragment, running the rule on its own result gives that same result back.

One behaviour does change for an odd layout: if the services sit under a folder that is itself called "basic.svc" or "benefit.svc", a base ending in that folder works today and would lose it. I accept that, because it cannot be told apart from the full address of a service file, and the full address is by far the likelier meaning. No other plain base is affected, and KnownTypesBehavior.Apply still runs right after the address is set, in both handlers.

Several comments become false with this and have to move along: the overview at the top of the file, the constructor remarks that forbid a file name, the descriptions of remoteAddress as only the base, and the handler notes about the doubled suffix. The explanation of the trailing slash of a bare host belongs next to the trimming, so it goes with the rule into the new class. No constructor or contract signature changes, so calling code should compile as it is.

A test should pin the mapping for each of the two file names: the bare base with and without a trailing slash, the full address of the proxy's own service, the full address of the other one, and a variant in different case. It should also cover a bare host named like a service file, a last segment that merely ends in the same letters, and an address with a query, all of which must come out as they do now. ServiceAddressBuilder takes a Uri and returns an EndpointAddress, so this needs no running service. As the class is internal, a separate test assembly would need access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Two WCF client proxies forward calls to the service's basic.svc and benefit.svc endpoints, and
  * the shared IBasicProxy and IBenefitProxy contracts define what those calls are. Each proxy takes
  * a base address in its constructor, either from the "address" app setting or from the caller.
- * When the channel factory opens, a handler appends the service file name to that address and
+ * That address may also be the full address of either service file. When the channel factory
+ * opens, a handler points it at the proxy's own service file, through ServiceAddressBuilder, and
  * applies KnownTypesBehavior. Every contract member then hands its arguments unchanged to Channel
  * and returns the service's reply as received. The proxies keep no state between calls beyond
  * their ChannelFactory, and they do no validation, caching or exception handling, so service
@@ -18,8 +19,59 @@
 namespace GALBERIX.DrugBenefit.ClientProxy
 {
     /// <summary>
-    /// Proxy for the file and authentication contract. The address it is given is only a base, and
-    /// the real endpoint is fixed in ChannelFactory_Opening.
+    /// Turns the address a proxy was given into the address of the service file it calls. Both
+    /// proxies share this rule, so a single configured address serves either of them.
+    /// </summary>
+    internal static class ServiceAddressBuilder
+    {
+        public const string BasicService = "basic.svc";
+        public const string BenefitService = "benefit.svc";
+
+        private static readonly string[] _serviceFiles = { BasicService, BenefitService };
+
+        /// <summary>
+        /// Accepts the base address or the full address of any known service file. A known file
+        /// name at the end is replaced by serviceFile; otherwise serviceFile is appended.
+        /// </summary>
+        public static EndpointAddress Build(Uri address, string serviceFile)
+        {
+            // AbsoluteUri of a bare host already ends in "/", and TrimEnd removes all trailing
+            // slashes. Either form of the base produces exactly one slash before the file name.
+            string root = address.AbsoluteUri.TrimEnd('/');
+            root = root.Substring(0, root.Length - GetServiceSuffixLength(address)).TrimEnd('/');
+            return new EndpointAddress(root + "/" + serviceFile);
+        }
+
+        /// <summary>
+        /// Length of the trailing "/name.svc" part, or zero when the address does not end in a
+        /// known service file.
+        /// </summary>
+        private static int GetServiceSuffixLength(Uri address)
+        {
+            // With a query or a fragment the path is not the end of the address, so nothing can be
+            // cut from the end.
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                return 0;
+            }
+            // Only the path is examined, because a bare host may itself be named like a service
+            // file.
+            string path = address.AbsolutePath.TrimEnd('/');
+            foreach (string file in _serviceFiles)
+            {
+                string suffix = "/" + file;
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Length;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Proxy for the file and authentication contract. The address it is given is a base or the
+    /// full address of a service file, and the real endpoint is fixed in ChannelFactory_Opening.
     /// </summary>
     internal class BasicClient : ClientBase<IBasicProxy>, IBasicProxy
     {
@@ -31,9 +83,9 @@
         /// </summary>
         public BasicClient()
         {
-            // The stored address must not already end in "/basic.svc", because the Opening handler
-            // appends that suffix again. A value ending in ".../app/" becomes ".../app/basic.svc"
-            // when the factory opens.
+            // The stored address may be the base or the full address of either service file. Values
+            // ending in ".../app/", ".../app/basic.svc" and ".../app/benefit.svc" all become
+            // ".../app/basic.svc" when the factory opens.
             this.ChannelFactory.Endpoint.Address = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["address"]);
             // The suffix is added at Opening instead of here so that both constructors share one
             // rule. That rule runs after any base-class setup and before the first channel is
@@ -42,8 +94,8 @@
         }
 
         /// <summary>
-        /// The configuration name selects the binding, and remoteAddress is the base address. The
-        /// app setting is not read on this path.
+        /// The configuration name selects the binding, and remoteAddress is the base address or the
+        /// full address of either service file. The app setting is not read on this path.
         /// </summary>
         public BasicClient(string endpointConfigurationName, string remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
@@ -58,9 +110,8 @@
         /// </summary>
         private void ChannelFactory_Opening(object sender, EventArgs e)
         {
-            // AbsoluteUri of a bare host already ends in "/", and TrimEnd removes all trailing
-            // slashes. Either form of the base produces exactly one slash before "basic.svc".
-            ChannelFactory.Endpoint.Address = new EndpointAddress(ChannelFactory.Endpoint.Address.Uri.AbsoluteUri.TrimEnd('/') + "/basic.svc");
+            // Whichever form the address has, the result ends in exactly one "/basic.svc".
+            ChannelFactory.Endpoint.Address = ServiceAddressBuilder.Build(ChannelFactory.Endpoint.Address.Uri, ServiceAddressBuilder.BasicService);
             // Applied before the endpoint is opened because endpoint behaviors are read when the
             // factory opens. Applying it after the first call would have no effect on the channel
             // already built.
@@ -116,15 +167,16 @@
     {
         public Client()
         {
-            // Same rule as BasicClient: the "address" setting must hold only the base address,
-            // because "/benefit.svc" is appended when the factory opens.
+            // Same rule as BasicClient: the "address" setting may hold the base address or the full
+            // address of either service file, and it is pointed at "benefit.svc" when the factory
+            // opens.
             this.ChannelFactory.Endpoint.Address = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["address"]);
             ChannelFactory.Opening += new EventHandler(ChannelFactory_Opening);
         }
 
         /// <summary>
-        /// The binding comes from the named configuration and remoteAddress is the base, with no
-        /// app-setting lookup.
+        /// The binding comes from the named configuration and remoteAddress is the base or the full
+        /// address of either service file, with no app-setting lookup.
         /// </summary>
         public Client(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
         {
@@ -138,10 +190,9 @@
         /// </summary>
         private void ChannelFactory_Opening(object sender, EventArgs e)
         {
-            // A base of ".../app" or ".../app/" both yield ".../app/benefit.svc". Passing an
-            // address that already ends in "benefit.svc" would produce
-            // ".../benefit.svc/benefit.svc".
-            ChannelFactory.Endpoint.Address = new EndpointAddress(ChannelFactory.Endpoint.Address.Uri.AbsoluteUri.TrimEnd('/') + "/benefit.svc");
+            // ".../app", ".../app/", ".../app/benefit.svc" and ".../app/basic.svc" all yield
+            // ".../app/benefit.svc".
+            ChannelFactory.Endpoint.Address = ServiceAddressBuilder.Build(ChannelFactory.Endpoint.Address.Uri, ServiceAddressBuilder.BenefitService);
             KnownTypesBehavior.Apply(ChannelFactory.Endpoint);
         }
 
